Callers who build the typed SH_VotiQuery or SM_ActivityBudgetsCustomFieldsQuery request can leave out a single amount, but not a single ledger, reference, user field or setting name. The text columns and the SY_Plugin_RecID key accept only positive matches, so "everything except this one" means listing every other value or filtering after the rows arrive, which also upsets paging and totals. Let both requests exclude one value on each text column and on the plugin key, named and behaving like the exclusion the numeric columns already have. Requests that don't use it must behave as before.

Both request types describe their filters through property names. A text column such as LedgerID has LedgerIDContains, LedgerIDLike, LedgerIDBetween and LedgerIDIn, and Reference, CR_TransID, UserField10 and FieldParameter have the same set. Each of these says what a row must look like. None says what it must not look like.

The numeric side has that missing piece. AmountNotEqualTo sits among the Amount filters, and its comment says it becomes Amount <> value and never matches a row whose Amount is NULL. So the service already has a suffix for exclusion and a documented meaning for it. The text columns and the Guid key simply never got a property carrying that suffix.

Take three rows with LedgerID "4000", "4100" and NULL, and a caller who wants everything but "4100". Today the closest typed request is LedgerIDIn = ["4000"], which works only if the caller already knows each remaining ledger. When a row with "4200" turns up, that list silently misses it. With LedgerIDNotEqualTo = "4100" the condition is LedgerID <> '4100', which returns the "4000" row and picks up "4200" without any change by the caller.

The other way round today is to fetch everything and discard rows on the client. That is worse than it sounds for a paged query, because the skip, take and total are worked out on the server before the unwanted rows are thrown away. A page of 50 could come back with 12 useful rows. Exclusion belongs in the WHERE clause, so it belongs on the request.

I reuse the NotEqualTo suffix instead of inventing something like Except or Not. AutoQuery picks the operator from the name, and the numeric filters already rely on this one, so no convention has to be registered and no attribute is needed. A caller who knows AmountNotEqualTo can guess ReferenceNotEqualTo. A new word would need server configuration as well as a second piece of vocabulary for the same idea.

A list form, excluding several values at once, is tempting because the In arrays are right there. I leave it out. It would need its own template, and I would have to settle what an empty array means, since a NOT IN test over nothing can easily go wrong. A single-value exclusion has no such question: null means the filter is unset, and anything else is compared. It also covers the plain case that is missing.

NULL handling needs a decision. I could write a template that keeps NULL rows, so that "not 4100" includes rows with no ledger at all. But then the same suffix would mean one thing on Amount and another on LedgerID within one request, which is a trap. I keep plain SQL behaviour and state it in the comments, including on CR_TransID, where someone might otherwise expect rows without a value to come through.

That matters most on the custom field definitions. SettingDescription and FieldParameter are optional columns, so FieldParameterNotEqualTo = "Hidden" returns a row holding "Visible" but not one holding NULL. RecID and SettingName are required there, so the question does not arise for them. I give the two pairs separate comments so that the warning sits where it applies.

The comparison is on the whole value. DescriptionNotEqualTo = "Freight" drops a row described exactly as "Freight" and keeps "Freight in". It is not a negated Contains, and I say so next to the property because the neighbouring filters are mostly pattern tests. Whether "freight" also counts as equal probably follows the database collation, as text equality normally does, and I do not try to override that.

Filters that are set combine with AND by default, as the comment above Amount explains, and that makes the new ones useful in combination. LedgerIDStartsWith = "4" with LedgerIDNotEqualTo = "4100" gives the ledgers under 4 apart from that one. It also means UserField1NotEqualTo = "A" and UserField2NotEqualTo = "B" keep only rows where both differ, not rows where either does. That is easy to misread, so the user field comment spells it out.

For SY_Plugin_RecID the property is a nullable Guid. A plain Guid would arrive as Guid.Empty when nobody sets it and would add a condition to every request, whereas null means no filter. With definitions from plugins A and B, today's typed options are the exact match or SY_Plugin_RecIDIn = [B], which again needs the full list of plugins. SY_Plugin_RecIDNotEqualTo = A returns B's definitions directly.

Existing requests are safe because all 25 new properties are optional and single-valued: twenty on SH_VotiQuery and five on SM_ActivityBudgetsCustomFieldsQuery. Unset, they stay null and contribute nothing, and since none is an array, none needs an initial value. No existing property changes name or type. The one thing clients will notice without asking is that the generated metadata lists more parameters. I put the properties after the columns they belong to, grouped so that one comment can cover several. SM_ActivityBudgetsQuery is a separate request over the budget rows and stays as it is.

Two comments need care. The one above Amount says the numeric columns add comparison operators in place of the text-pattern filters, which blurs once text columns have a comparison too, so it should speak of ordering comparisons. The one on AmountNotEqualTo should say that the text filters with that suffix treat NULL the same way. There is also a point to check on the server: AutoQuery can accept untyped query-string filters, so a hand-written URL ending in ReferenceNotEqualTo may already work where that is enabled. Typed clients still have no property to set, and the typed property should yield the same condition.

Tests should run against a small table rather than inspect property names. One pins LedgerIDNotEqualTo = "4100" over "4000", "4100" and NULL to the single "4000" row. One checks that a request with nothing set still returns all three. One combines a prefix with an exclusion, one sets two user field exclusions together, and one excludes a plugin by Guid and also confirms that leaving it null filters nothing. I would add a case for an empty string, since a value sent as blank may reach the server as either null or "" depending on the format.

@@ -157,6 +157,25 @@
         public virtual string LedgerIDLike { get; set; }
         public virtual string[] LedgerIDBetween { get; set; }
         public virtual string[] LedgerIDIn { get; set; }
+        /// <summary>
+        /// The NotEqualTo variants of the ID columns leave out one value. For example,
+        /// VotiIDNotEqualTo = "V1" gives VotiID &lt;&gt; 'V1'. A row whose column is NULL never
+        /// matches such a comparison, so it is left out as well.
+        /// </summary>
+        public virtual string VotiIDNotEqualTo { get; set; }
+        public virtual string ShipmentIDNotEqualTo { get; set; }
+        /// <summary>
+        /// CreditorID and CreditorLedgerID are separate columns, so excluding a value from one
+        /// does not exclude anything by the other. Set both filters to test both columns.
+        /// </summary>
+        public virtual string CreditorIDNotEqualTo { get; set; }
+        public virtual string CreditorLedgerIDNotEqualTo { get; set; }
+        public virtual string GSTIDNotEqualTo { get; set; }
+        /// <summary>
+        /// An exclusion can narrow another filter. For example, LedgerIDStartsWith = "4" with
+        /// LedgerIDNotEqualTo = "4100" keeps every ledger ID that starts with 4 except 4100.
+        /// </summary>
+        public virtual string LedgerIDNotEqualTo { get; set; }
         public virtual string Description { get; set; }
         public virtual string DescriptionStartsWith { get; set; }
         public virtual string DescriptionEndsWith { get; set; }
@@ -179,7 +198,17 @@
         public virtual string[] ReferenceBetween { get; set; }
         public virtual string[] ReferenceIn { get; set; }
         /// <summary>
-        /// The numeric columns add comparison operators in place of the text-pattern filters. Any
+        /// NotEqualTo compares the whole value and is not a negated Contains. For example,
+        /// DescriptionNotEqualTo = "Freight" drops "Freight" but keeps "Freight in".
+        /// </summary>
+        public virtual string DescriptionNotEqualTo { get; set; }
+        public virtual string InvoiceNoNotEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out the rows that carry one Reference, and those whose Reference is NULL.
+        /// </summary>
+        public virtual string ReferenceNotEqualTo { get; set; }
+        /// <summary>
+        /// The numeric columns add ordering comparisons in place of the text-pattern filters. Any
         /// filters that are set are combined with AND under AutoQuery's default, so a request with
         /// both Amount and AmountGreaterThan set must satisfy both conditions.
         /// </summary>
@@ -195,7 +224,8 @@
         public virtual System.Nullable<decimal> AmountLessThanOrEqualTo { get; set; }
         /// <summary>
         /// NotEqualTo becomes Amount &lt;&gt; value. In SQL that comparison never matches a row
-        /// whose Amount is NULL.
+        /// whose Amount is NULL. The NotEqualTo filters on the text columns treat NULL in the same
+        /// way.
         /// </summary>
         public virtual System.Nullable<decimal> AmountNotEqualTo { get; set; }
         /// <summary>
@@ -232,6 +262,11 @@
         public virtual string CR_TransIDLike { get; set; }
         public virtual string[] CR_TransIDBetween { get; set; }
         public virtual string[] CR_TransIDIn { get; set; }
+        /// <summary>
+        /// Leaves out the rows that carry one CR_TransID. Rows with NULL in CR_TransID are left
+        /// out too, so this filter cannot be used to find rows without one.
+        /// </summary>
+        public virtual string CR_TransIDNotEqualTo { get; set; }
         public virtual string UserField1 { get; set; }
         public virtual string UserField1StartsWith { get; set; }
         public virtual string UserField1EndsWith { get; set; }
@@ -303,6 +338,21 @@
         public virtual string[] UserField10Between { get; set; }
         public virtual string[] UserField10In { get; set; }
         /// <summary>
+        /// Each user field can exclude one value. Exclusions set together must all hold, so
+        /// UserField1NotEqualTo = "A" with UserField2NotEqualTo = "B" keeps only the rows where
+        /// both fields differ from the given values.
+        /// </summary>
+        public virtual string UserField1NotEqualTo { get; set; }
+        public virtual string UserField2NotEqualTo { get; set; }
+        public virtual string UserField3NotEqualTo { get; set; }
+        public virtual string UserField4NotEqualTo { get; set; }
+        public virtual string UserField5NotEqualTo { get; set; }
+        public virtual string UserField6NotEqualTo { get; set; }
+        public virtual string UserField7NotEqualTo { get; set; }
+        public virtual string UserField8NotEqualTo { get; set; }
+        public virtual string UserField9NotEqualTo { get; set; }
+        public virtual string UserField10NotEqualTo { get; set; }
+        /// <summary>
         /// DecimalPlaces has the same set of comparison, range and list filters as the other
         /// numeric columns.
         /// </summary>
@@ -558,6 +608,18 @@
         public virtual string[] FieldParameterBetween { get; set; }
         public virtual string[] FieldParameterIn { get; set; }
         /// <summary>
+        /// The NotEqualTo variants of the text columns leave out one value. RecID and SettingName
+        /// are required columns, so every other row is kept.
+        /// </summary>
+        public virtual string RecIDNotEqualTo { get; set; }
+        public virtual string SettingNameNotEqualTo { get; set; }
+        /// <summary>
+        /// SettingDescription and FieldParameter are optional columns. A row that holds NULL in
+        /// the tested column never matches, so it is left out along with the excluded value.
+        /// </summary>
+        public virtual string SettingDescriptionNotEqualTo { get; set; }
+        public virtual string FieldParameterNotEqualTo { get; set; }
+        /// <summary>
         /// The Guid key filter is nullable here even though the column is a non-nullable Guid, so
         /// that leaving it unset means "no filter" rather than matching Guid.Empty.
         /// </summary>
@@ -567,6 +629,11 @@
         /// Guid column.
         /// </summary>
         public virtual System.Guid[] SY_Plugin_RecIDIn { get; set; }
+        /// <summary>
+        /// Leaves out the field definitions of one plugin. It is nullable for the same reason as
+        /// the exact-match filter: unset means "no filter", not a comparison with Guid.Empty.
+        /// </summary>
+        public virtual System.Nullable<System.Guid> SY_Plugin_RecIDNotEqualTo { get; set; }
         public virtual System.Nullable<System.DateTime> LastSavedDateTime { get; set; }
         public virtual System.Nullable<System.DateTime> LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
         public virtual System.Nullable<System.DateTime> LastSavedDateTimeGreaterThan { get; set; }
